The two download entry classes keep a private field next to nearly every public property, and the property does nothing but hand that field back. Each value is therefore declared twice, and the remarks explaining the cancellation source and the unset status sit on the private half, where users of the class do not see them. Please remove this duplication so that each such value is declared once, with its remarks on the public member. Public names, types and accessors, constructor signatures, what is fixed at construction, and how entries compare must all stay as they are.

Most of the state in these two classes is spelled out twice. ScheduleDownloadEntry has _startTime and _endTime as readonly fields, and StartTime and EndTime only return them. DownloadEntry does the same with _address, _destinationFilePath, _progress and _cancellationTokenSource, and it has two more pairs, _downloadStatus and _downloadingItem, whose properties read and write the field with no further logic. A reader has to match each pair by eye to learn that nothing happens in between, and in the case of _address and Url the two names do not even agree.

The remarks suffer from this as well. The summary saying that each entry has its own cancellation source, and the one saying that a new entry has no status until one is assigned, are attached to private fields. Somebody who hovers over CancellationTokenSource or DownloadStatus in a caller gets neither, although those are the facts a caller needs. Once the property is the only declaration, the remarks have one natural place, so I move them there with their wording intact.

Auto-properties are the right tool. For the values fixed at construction I use a getter with no setter, which can only be assigned in a constructor or an initializer, exactly the guarantee the readonly fields give today. A private setter would also compile, but it would let any later method of the class overwrite the URL or the cancellation source, so it would quietly weaken the design. DownloadStatus and DownloadingItem already have public getters and setters, so they become plain get and set properties with the same access.

Two members must keep their fields. RequestIdentifier and Stream have only a setter, and C# does not allow an auto-property without a getter. Giving them a getter would widen the public surface for the sake of uniformity, which is not a refactor any more. So _requestIdentifier and _stream stay, and the fields that remain are then the ones that have a reason to exist.

The constructors follow directly. The base one assigns Url, DestinationFilePath, Progress and a fresh CancellationTokenSource, in the same order as now, and the scheduled one assigns StartTime and EndTime after the base call. CancellationTokenSource and DownloadStatus each share a name with their type, but C# resolves that case: on the left of the assignment the name is the property, and after new it is the type. The existing declarations already have this overlap. The comparison in Equals currently mixes _address with other.Url; it will read Url against other.Url and DestinationFilePath against other.DestinationFilePath, which is easier to check.

To see that results hold, take an entry built with the URL "video-1", the path "/tmp/video-1.mp4" and some progress object. Today Url returns _address, which is "video-1", and DownloadStatus returns null because nothing has assigned the field. Afterwards Url holds "video-1" itself and DownloadStatus is still null, the default of a nullable property. Comparing it with an entry whose URL is "VIDEO-1" and whose path is the same gives false both before and after, since the string comparison is still the ordinary == operator.

The download managers read Url, Progress and DownloadingItem from entries and build them through the existing constructors, so they compile and behave as before. The one thing I want to confirm first is that both classes are declared partial. Another part of either class could refer to one of the removed private fields by name, and it would then stop compiling. That would surface at build time rather than at run time, and the cure would be to use the property of the same value, but a search for the old field names has to come first.

Tests should pin down the behaviour that must not move: the constructor arguments come back through the matching properties, with the start and end times not swapped and null accepted for either. Two entries should hold different cancellation sources, so cancelling one leaves the other's token alone. A new entry should report a null status and then return whatever is assigned. Equality should be true for the same URL and path with different progress objects, and false when either string differs.

@@ -14,14 +14,12 @@
 {
     public partial class ScheduleDownloadEntry : DownloadEntry
     {
-        readonly DateTime? _startTime;
-        readonly DateTime? _endTime;
         System.IO.Stream _stream;
 
         #region Public Properties
 
-        public DateTime? StartTime => _startTime;
-        public DateTime? EndTime => _endTime;
+        public DateTime? StartTime { get; }
+        public DateTime? EndTime { get; }
 
         public System.IO.Stream Stream { set => _stream = value; }
 
@@ -37,8 +35,8 @@
         public ScheduleDownloadEntry(string url, string destinationFilePath, IDownloadProgress progress, DateTime? startTime, DateTime? endTime)
             : base(url, destinationFilePath, progress)
         {
-            _startTime = startTime;
-            _endTime = endTime;
+            StartTime = startTime;
+            EndTime = endTime;
         }
 
         #endregion
@@ -49,37 +47,30 @@
     /// </summary>
     public partial class DownloadEntry : IEquatable<DownloadEntry>
     {
-        readonly string _address;
-        readonly string _destinationFilePath;
-        readonly IDownloadProgress _progress;
+        string _requestIdentifier = null;
+
+        #region Public Properties
+
+        public string Url { get; }
+
+        public string DestinationFilePath { get; }
+
+        public IDownloadProgress Progress { get; }
+
         /// <summary>
         /// Each entry has its own source, so cancelling one entry leaves the tokens of other
         /// entries untouched.
         /// </summary>
-        readonly CancellationTokenSource _cancellationTokenSource;
+        public CancellationTokenSource CancellationTokenSource { get; }
+
         /// <summary>
         /// Nullable, so a new entry has no status until one is assigned.
         /// </summary>
-        DownloadStatus? _downloadStatus;
-        string _requestIdentifier = null;
-
-        DownloadingItem _downloadingItem;
-
-        #region Public Properties
-
-        public string Url => _address;
-
-        public string DestinationFilePath => _destinationFilePath;
-
-        public IDownloadProgress Progress => _progress;
-
-        public CancellationTokenSource CancellationTokenSource => _cancellationTokenSource;
-
-        public DownloadStatus? DownloadStatus { get => _downloadStatus; set => _downloadStatus = value; }
+        public DownloadStatus? DownloadStatus { get; set; }
 
         public string RequestIdentifier { set => _requestIdentifier = value; }
 
-        public DownloadingItem DownloadingItem { get => _downloadingItem; set => _downloadingItem = value; }
+        public DownloadingItem DownloadingItem { get; set; }
 
         #endregion
 
@@ -90,10 +81,10 @@
         /// </summary>
         public DownloadEntry(string url, string destinationFilePath, IDownloadProgress progress)
         {
-            _address = url;
-            _destinationFilePath = destinationFilePath;
-            _progress = progress;
-            _cancellationTokenSource = new CancellationTokenSource();
+            Url = url;
+            DestinationFilePath = destinationFilePath;
+            Progress = progress;
+            CancellationTokenSource = new CancellationTokenSource();
         }
 
         #endregion
@@ -108,7 +99,7 @@
         public bool Equals(DownloadEntry other)
         {
             // One entry a URL: the same address to the same file is the same download.
-            return other != null && _address == other.Url && _destinationFilePath == other.DestinationFilePath;
+            return other != null && Url == other.Url && DestinationFilePath == other.DestinationFilePath;
         }
 
         #endregion
